The downloads page can be left showing a list and total size that do not match what is on the device. If two loads overlap, the one that finishes last wins even when it started first, so older query results replace newer ones. If deleting one item or all items fails partway, the page is not refreshed at all and still lists files that are already gone. The page should always settle on the most recently started load that succeeded, and it should refresh after every confirmed deletion, including a failed one. The failure itself must still surface as it does now.

The page promises that its list, its "has items" flag and its total size describe the files present on the device. Two paths break that promise, and both leave stale values on screen with nothing to correct them until the next load. One is the order in which loads finish, the other is a deletion that throws.

The first cause sits in ExecuteInitializePageCommand. It awaits _mediaService.ListAsync and then assigns Medias, HasMedias and TotalMediaSize unconditionally. Nothing ties a response to the moment its query began. The load runs on each navigation to the page and again after each confirmed deletion, so two can be in flight together, and the last to return decides what the user sees. Whether CreateCommand already refuses a second run while one is pending still has to be checked. Even if it does today, the handler should not owe its correctness to that.

Take an example. Load 1 starts while only a 1,000 byte file is recorded as downloaded. A 2,500 byte download then completes and load 2 starts. If load 2 returns first, the page shows two items and a TotalMediaSize of 3500. Load 1 returns afterwards and, under the present lines, puts back one item and 1000. With the new lines load 1 compares its number 1 with the shown number 2, returns early, and the page stays at 3500.

The effect is milder for an item that was just deleted, because entries without a file on disk are dropped when the result is converted, and that happens after the await. An old response therefore usually loses the deleted item anyway. The newly downloaded item has no such safety net: a response that never contained it cannot gain it, so this is the case that really needs the ordering.

The obvious rule is to let only the latest started load publish. I decide against it because of failure: if load 2 throws while load 1 is still on its way, that rule discards load 1 as well and the page keeps whatever it had before both. So I keep two numbers, _startedLoadNumber and _shownLoadNumber, and drop a result only when a newer one is already on screen. An older result may appear briefly and then be replaced, which is harmless, and the final state comes from the newest load that succeeded.

Where the shown number is recorded matters too. I build the converted list into a local first and set _shownLoadNumber only once that has worked. If the conversion throws, the number stays as it was and an older load still pending can publish. The list, the flag and the total are then assigned in the same order as now, with no await between them, so one load's values are not mixed with another's. I use plain integers without locking, since the handler sets bound properties after its await and so probably resumes on the UI thread.

The second cause is in the two delete handlers. Each calls the media service and then InitializePageCommand.Execute() as the next statement. If DeleteAll or Delete throws, for instance because a file is in use, the reload is never reached. For the bulk deletion that is the worst outcome: with files of 1,000, 2,500 and 4,000 bytes, a failure after the first is gone leaves three rows and a total of 7500 on the page, although only 6500 bytes remain.

Putting the reload in a finally block solves this without touching the error path. The same example then starts a load that finds two files and shows 6500, while the exception continues to whoever handles it now. Catching it here and opening a dialog would alter what the user is told and would be a separate decision. Both service calls are plain statements whose results are not awaited, so I take them to be synchronous; if either hands back a task, a later failure inside it would not reach this block, and that is worth confirming.

Cancelling the confirmation keeps its present meaning, because the try block sits inside the check for the OK status: nothing is deleted and no load starts. A successful deletion behaves as it does now, with one reload afterwards. The opening comment says that the three values are simply set and that a reload follows a deletion, so it has to mention the dropped late result and the failure case.

A test should hold two ListAsync responses open, complete the second before the first, and assert that the list and total come from the second. A companion test should fail the second and complete the first, expecting the first to be shown. For deletion, a media service whose DeleteAll removes one file and then throws should still trigger another listing, and the same holds for Delete. A dialog result other than OK should trigger neither a deletion nor a listing.

@@ -2,9 +2,10 @@
  * Lists the media marked as downloaded whose files still exist on the device, sorted by name, and
  * totals their file sizes in bytes. Each navigation to the page runs InitializePageCommand, which
  * queries the media service, drops entries without a file on disk, and then sets Medias, HasMedias
- * and TotalMediaSize together. Selecting an item navigates to MediaViewPage with that item.
- * Deleting one item or all items asks for confirmation first; only on OK does it delete through
- * the media service and rerun the same load, so the list and total are rebuilt from scratch.
+ * and TotalMediaSize together. A load that finishes after a newer one has been shown is dropped.
+ * Selecting an item navigates to MediaViewPage with that item. Deleting one item or all items asks
+ * for confirmation first; only on OK does it delete through the media service and rerun the same
+ * load, also when the deletion fails, so the list and total are rebuilt from scratch.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         /// set once in the constructor.
         /// </summary>
         protected readonly IMediaService _mediaService;
+
+        /// <summary>
+        /// Number of the load started last; every load takes the next number before it queries the
+        /// media service.
+        /// </summary>
+        private int _startedLoadNumber;
+
+        /// <summary>
+        /// Number of the load whose result is on the page, or 0 before the first result. It never
+        /// goes down, so an older load cannot replace a newer one.
+        /// </summary>
+        private int _shownLoadNumber;
         #endregion Attributes
 
 
@@ -220,6 +233,9 @@
 
         protected async Task ExecuteInitializePageCommand(CancellationToken cancellationToken)
         {
+            // Taken before the query, so that the numbers follow the order in which loads start.
+            var loadNumber = ++_startedLoadNumber;
+
             // Every downloaded item is requested, up to the store's largest page, so all of them
             // are shown and summed.
             OperationResult<Paging<Media>> response = await _mediaService.ListAsync(featured: null,
@@ -230,9 +246,19 @@
                                                                                     page: 0,
                                                                                     count: int.MaxValue);
 
+            // Loads can overlap and finish in any order. Only a newer result already on the page
+            // makes this one obsolete; a newer load that is pending or has failed does not.
+            if (loadNumber < _shownLoadNumber)
+                return;
+
             // Sorting happens before filtering, and ConvertToMediaItem keeps the input order, so
             // the shown list stays in name order.
-            Medias = ConvertToMediaItem(response.Data.Data.OrderBy(x => x.Name).ToList());
+            var medias = ConvertToMediaItem(response.Data.Data.OrderBy(x => x.Name).ToList());
+
+            // Recorded only once the list is built, so a failed conversion blocks no other load.
+            _shownLoadNumber = loadNumber;
+
+            Medias = medias;
             // Computed from the filtered list, so records marked downloaded whose files are gone
             // do not count as items.
             HasMedias = Medias.Any();
@@ -255,10 +281,16 @@
             // Any status other than OK, such as Cancel, leaves the media and the list untouched.
             if (dialog.Status == Domain.Enum.UI.DialogResultStatus.OK)
             {
-                _mediaService.DeleteAll();
-                // Rerunning the load rebuilds Medias, HasMedias and TotalMediaSize after the
-                // deletion.
-                InitializePageCommand.Execute();
+                try
+                {
+                    _mediaService.DeleteAll();
+                }
+                finally
+                {
+                    // Rerunning the load rebuilds Medias, HasMedias and TotalMediaSize after the
+                    // deletion, even if it failed after removing only some of the files.
+                    InitializePageCommand.Execute();
+                }
             }
         }
 
@@ -268,9 +300,16 @@
 
             if (dialog.Status == Domain.Enum.UI.DialogResultStatus.OK)
             {
-                // Only the chosen item is deleted, and the same reload follows.
-                _mediaService.Delete(value);
-                InitializePageCommand.Execute();
+                try
+                {
+                    // Only the chosen item is deleted.
+                    _mediaService.Delete(value);
+                }
+                finally
+                {
+                    // The same reload follows, whether or not the deletion succeeded.
+                    InitializePageCommand.Execute();
+                }
             }
         }
 
